The tests for loading alternate tag names from a list barely cover bad input. The one list with unusable entries puts the good pair first, so a loader that gives up at the first bad entry would still pass. Nothing checks that a bad entry leaves no name behind, or what remains when no entry in the list is usable. Please cover these cases: good pairs after bad ones must still count, bad ones must give no record a name, and names from an earlier list must not survive a new one. Every existing check should stay.

The existing test for LoadFromPdbVar feeds it "kV,Line;malformed;Nothing,X". That string holds one usable pair, one entry with no comma and one pair naming a tag that is not in the map. The good pair comes first, and the assertions after it look at Line, at the lost name I and at the empty name of the second record. The two bad entries are in the input, but no assertion is about them.

The order is the real weakness. Suppose the loader stopped at the first entry it could not use. With "kV,Line;malformed;Nothing,X" it would already have set Line, so each present check would pass. With "malformed;Nothing,X;Amps,Current" the same loader would never reach Amps, and looking up Current with alternate names on would give null. The new fact uses that second string and expects the record at index 1, both through FindTag and through its Name.

The second gap is a list with nothing usable in it. The existing comment states the rule that records left out of the list lose their old alternate names, yet it is only exercised with a list that has at least one good pair. A loader might plausibly clear names only once it finds a match, and nothing here would notice. The theory runs the entry without a comma, the unknown pair, and both together. In each case kV and Amps must still be found by default name, while Volts and I must no longer be found once alternate names are on, and both records must report an empty Name.

In the existing test I also add direct checks that neither malformed nor X can be found while alternate names are in use. These belong next to the Line assertions because the input there already contains both entries. If a pair for an unknown tag were stored on some record, or added as a new one, X would be found and the test would fail; today it would go unremarked.

The end of that test loads "Amps,Current" while alternate names are active and checks only that Current is found. It does not check that Line, given by the previous list, is gone. By the same rule the first record must lose it, so I assert that FindTag("line") is null and that its Name is empty. This matters because a reload in that mode is where a stale name is most likely to linger, and a lookup would then still answer to a name the current list no longer contains.

I considered just reordering the entries in the existing string, which would be shorter. That would give up the case where the good pair comes first, and a failure would be harder to read. Separate tests keep the old input intact and say in their names which rule broke. For the unusable lists a theory fits better than three copied facts, since the body is identical and each list is reported on its own.

I leave out a few inputs on purpose. An empty string, a pair with an empty half, or an entry with two commas could each reasonably be treated in more than one way, and nothing in these tests settles which. Pinning a guess would turn it into a requirement. The same goes for how many records the map holds afterwards; the lookups for X and malformed already cover what a user of the map would notice.

Only tests change, so nothing outside them behaves differently. The loader probably skips bad entries and carries on, as the existing input suggests, but the new cases still have to be run against it. If one fails, that is a fault in the loader to fix there and not a reason to soften the check. The class summary gets a short mention of the unusable entries so that it still describes what the class covers.

@@ -6,7 +6,8 @@
 namespace PelneRix.Tests
 {
     /// <summary>
-    /// Tag maps: CSV output and alternate names. ReadFromCsv, LoadTagMap and the
+    /// Tag maps: CSV output, alternate names, and name lists with entries that cannot be
+    /// used. ReadFromCsv, LoadTagMap and the
     /// result XML methods of TagMapCollection name WPF types (wait cursor, message window,
     /// picker), so they cannot be compiled by Mono's JIT; the result XML file is tested in
     /// PdbXmlGeneratorTests.
@@ -47,6 +48,37 @@
         }
 
         [Fact]
+        public void LoadFromPdbVarGoesOnPastBadEntriesToTheGoodOnesAfterThem()
+        {
+            m_Map.LoadFromPdbVar("malformed;Nothing,X;Amps,Current");
+
+            Assert.Same(m_Map[1], m_Map.FindTag("Amps"));
+
+            TagMapRecord.bUseAltTags = true;
+            Assert.Same(m_Map[1], m_Map.FindTag("Current"));
+            Assert.Equal("Current", m_Map[1].Name);
+            Assert.Null(m_Map.FindTag("X"));
+        }
+
+        [Theory]
+        [InlineData("malformed")]
+        [InlineData("Nothing,X")]
+        [InlineData("malformed;Nothing,X")]
+        public void LoadFromPdbVarWithoutAUsableEntryLeavesOnlyTheDefaultNames(string list)
+        {
+            m_Map.LoadFromPdbVar(list);
+
+            Assert.Same(m_Map[0], m_Map.FindTag("kV"));
+            Assert.Same(m_Map[1], m_Map.FindTag("Amps"));
+
+            TagMapRecord.bUseAltTags = true;
+            Assert.Null(m_Map.FindTag("Volts"));
+            Assert.Null(m_Map.FindTag("I"));
+            Assert.Equal("", m_Map[0].Name);
+            Assert.Equal("", m_Map[1].Name);
+        }
+
+        [Fact]
         public void LoadFromPdbVarMapsAlternateNamesThatFindTagMatches()
         {
             m_Map.LoadFromPdbVar("kV,Line;malformed;Nothing,X");
@@ -57,6 +89,9 @@
             TagMapRecord.bUseAltTags = true;
             Assert.Same(m_Map[0], m_Map.FindTag("line"));
             Assert.Equal("Line", m_Map[0].Name);
+            // Entries without a comma or for an unknown tag give no record a name.
+            Assert.Null(m_Map.FindTag("malformed"));
+            Assert.Null(m_Map.FindTag("X"));
             // Records left out of the list lose their old alternate names.
             Assert.Null(m_Map.FindTag("I"));
             Assert.Equal("", m_Map[1].Name);
@@ -64,6 +99,9 @@
             // Loading again while the alternate names are in use still matches the default names.
             m_Map.LoadFromPdbVar("Amps,Current");
             Assert.Same(m_Map[1], m_Map.FindTag("current"));
+            // The name from the earlier list is gone.
+            Assert.Null(m_Map.FindTag("line"));
+            Assert.Equal("", m_Map[0].Name);
         }
     }
 }
